The mixed-layout print button always prints the word "hello" and the fixed Code 128 barcode 2000029530579. The digit string is also hard-coded twice, once for the bars and once for the digits beneath them. Anyone who wants their own label has to change the source. The form should let the user type the text line and the barcode content before printing. Either may be left blank to leave that part off the page. Barcode content that Code 128 cannot carry should be refused with a message before the printer is opened.

The mixed-layout handler builds a page 576 dots wide and pb.Height + 300 dots high. It draws the copied image at y 10. It then sets a 24-point font at triple width and draws the literal "hello" at pb.Height + 20. After resetting the font it draws a Code 128 barcode of the literal "2000029530579" at pb.Height + 90, and draws the same literal again as plain text at pb.Height + 150. Nothing on the form feeds into any of this. The only user input on the whole form is the image chosen by double-clicking the picture box.

The result is a demo that can print only one label, whatever picture is loaded. The comment above draw_barcode warns that the two copies of the digit string have to change together. That is a sign of a value that wants to live in one place. The natural place is something the user controls, so the printed label is actually useful.

I want two input boxes on the form: one for the text line and one for the barcode content. Each gets a label in the same style as the existing "双击添加图片" label. I will pre-fill them with "hello" and "2000029530579". Then a user who presses the button without touching anything gets exactly the page they get today: same strings, same positions, same page size. The image-only button keeps ignoring both boxes, since it never builds a page.

Layout needs some care. The picture box runs from y 74 to 188, and the two buttons sit at 194 and 226. I would rather have the inputs between the picture and the button that consumes them than below the buttons. So the text row goes at about y 194, the barcode row at about 222, and the buttons move down to 254 and 286. The client area grows from 267 to 320 so the lower button still fits. The form already has AutoScroll on, so smaller screens stay usable. Button names, texts and handlers stay the same, so anything that finds the buttons by name keeps working. The form is constructed elsewhere with just new Form2(), and that call is unaffected.

Once the values come from the user, blank input needs a meaning. The cleanest rule is that a blank text box omits the text line, and a blank barcode box omits both the bars and the digits under them. For the text line I treat whitespace-only as blank but print the text untrimmed otherwise, so deliberate leading spaces survive. For the barcode I trim the content first, because a stray space at either end would otherwise be encoded into the bars and is almost never intended.

I keep the fixed vertical offsets instead of packing the remaining elements upward when one is omitted. Re-flowing the page would mean the page height and every position depend on which parts are present. The present comment about the page height, with a 200-pixel image giving a 500-dot page and elements at 220, 290 and 350, would become conditional. It would also make the default output drift from today's if I got a detail wrong. A blank area on a label is harmless, and the page still fits everything that can appear.

The barcode content needs validation. The handler passes BARCODE_CODE128 to draw_barcode. This form will accept only the printable ASCII range, from space to tilde. That matters here because the UI is Chinese, and someone may type Chinese characters or paste something with a tab into the box. What the SDK does with such input is probably undefined or a silently broken barcode. A small private helper walks the characters and rejects anything below ' ' or above '~'.

The check has to happen early. The handler's shape is: copy the image into pb, call bt_open, and on failure dispose pb and return; on page failure, dispose pb, close and return. If I validated after bt_open, I would have to repeat the dispose-and-close cleanup in yet another branch. So the validation sits right after the null-image check, before the bitmap copy and before the connection is opened. On failure it shows a message in the same plain style as "create page failed!", puts focus back in the barcode box and returns, with nothing to clean up.

One alternative would be to keep the literals and pull them into constants. That removes the duplication the comment warns about but still leaves a single hard-wired label. Another would be to prompt with dialogs at print time. The Compact Framework has no ready-made input box, and a prompt on every print is worse than two persistent boxes. Text boxes that keep their contents between prints fit a demo that is likely used for repeated test labels.

In the drawing code, the text line becomes conditional on having text, including its page_set_font call. That is safe because the barcode section sets its own font before drawing. The barcode section becomes conditional as a whole, with its own page_set_font, draw_barcode and draw_text. Both draw calls now use the same local string. The digits under the bars therefore always match the bars, and the old warning comment gives way to one saying so. The Chinese comments that named "hello" and 2000029530579 as what gets printed would become false, so they change to say the content comes from the input boxes. The file's header comment, which describes the mixed-layout page, gets the same treatment and also mentions the blank and refusal behaviour.

Take a 200-pixel-high image with the boxes left at their defaults. Today that prints a 500-dot page with "hello" at y 220, the barcode of 2000029530579 at 290 and its digits at 350. Afterwards it prints exactly the same page. Now suppose the user clears the text box and types " ABC-12 " into the barcode box. Today that is impossible. Afterwards the page is still 500 dots high with no text line, the barcode encodes "ABC-12" at y 290, and "ABC-12" is printed at 350. If the barcode box holds "条码123", nothing is copied or opened and the message appears.

Tests should pin a few things down. The default box contents should be "hello" and "2000029530579". Non-ASCII or control characters in the barcode box should produce the refusal before any Bluetooth call. A blank text box should skip draw_text for the text line, and a blank barcode box should skip both draw_barcode and the digit line. The page height should stay pb.Height + 300 in every case. The image-only button should behave as before regardless of box contents.

Two edge cases remain. Long barcode content can overflow the 576-dot width because the module width stays at 2. I am not adding a width check, since the encoded width depends on how the SDK chooses code sets, and I would only be guessing. Long text at triple width can also run off the page, as it could before with any edited literal. Both are visible on the printout and easy for the user to correct by shortening the input.

@@ -2,9 +2,12 @@
  * Lets the user pick an image by double-clicking the picture box and prints it over the Bluetooth
  * connection opened with bt_open to common.BTSelectAddr. Each print button works on a copy of the
  * displayed image. It opens the connection, sends its output, then disposes the copy and calls
- * bt_close. The mixed-layout button builds a 576-dot-wide page holding the image, a text line and
- * a Code 128 barcode with its digits, then prints and frees that page. The image-only button sends
- * the bitmap through draw_bitmap_GSV without building a page.
+ * bt_close. The mixed-layout button builds a 576-dot-wide page holding the image, the text line
+ * typed into the text box and a Code 128 barcode of the content typed into the barcode box with
+ * its digits printed underneath, then prints and frees that page. A blank text box leaves the text
+ * line out and a blank barcode box leaves the barcode and its digits out; barcode content outside
+ * printable ASCII is refused with a message before the printer is opened. The image-only button
+ * sends the bitmap through draw_bitmap_GSV without building a page and ignores both boxes.
  */
 namespace demo_rfcom_wince
 {
@@ -19,6 +22,10 @@
         private System.Windows.Forms.OpenFileDialog openFileDialog1;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button btn_OnlyPic;
+        private System.Windows.Forms.Label lbl_Text;
+        private System.Windows.Forms.TextBox txt_Text;
+        private System.Windows.Forms.Label lbl_Barcode;
+        private System.Windows.Forms.TextBox txt_Barcode;
         /// <summary>
         /// 清理所有正在使用的资源。
         /// </summary>
@@ -45,6 +52,10 @@
 			this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
 			this.label1 = new System.Windows.Forms.Label();
 			this.btn_OnlyPic = new System.Windows.Forms.Button();
+			this.lbl_Text = new System.Windows.Forms.Label();
+			this.txt_Text = new System.Windows.Forms.TextBox();
+			this.lbl_Barcode = new System.Windows.Forms.Label();
+			this.txt_Barcode = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// pictureBox1
@@ -57,7 +68,7 @@
 			// 
 			// btn_PrintPic
 			// 
-			this.btn_PrintPic.Location = new System.Drawing.Point(27, 194);
+			this.btn_PrintPic.Location = new System.Drawing.Point(27, 254);
 			this.btn_PrintPic.Name = "btn_PrintPic";
 			this.btn_PrintPic.Size = new System.Drawing.Size(173, 26);
 			this.btn_PrintPic.TabIndex = 1;
@@ -75,9 +86,39 @@
 			this.label1.Size = new System.Drawing.Size(100, 20);
 			this.label1.Text = "双击添加图片";
 			// 
+			// lbl_Text
+			// 
+			this.lbl_Text.Location = new System.Drawing.Point(16, 196);
+			this.lbl_Text.Name = "lbl_Text";
+			this.lbl_Text.Size = new System.Drawing.Size(70, 20);
+			this.lbl_Text.Text = "打印文字";
+			// 
+			// txt_Text
+			// 
+			this.txt_Text.Location = new System.Drawing.Point(92, 194);
+			this.txt_Text.Name = "txt_Text";
+			this.txt_Text.Size = new System.Drawing.Size(124, 21);
+			this.txt_Text.TabIndex = 2;
+			this.txt_Text.Text = "hello";
+			// 
+			// lbl_Barcode
+			// 
+			this.lbl_Barcode.Location = new System.Drawing.Point(16, 224);
+			this.lbl_Barcode.Name = "lbl_Barcode";
+			this.lbl_Barcode.Size = new System.Drawing.Size(70, 20);
+			this.lbl_Barcode.Text = "条码内容";
+			// 
+			// txt_Barcode
+			// 
+			this.txt_Barcode.Location = new System.Drawing.Point(92, 222);
+			this.txt_Barcode.Name = "txt_Barcode";
+			this.txt_Barcode.Size = new System.Drawing.Size(124, 21);
+			this.txt_Barcode.TabIndex = 3;
+			this.txt_Barcode.Text = "2000029530579";
+			// 
 			// btn_OnlyPic
 			// 
-			this.btn_OnlyPic.Location = new System.Drawing.Point(27, 226);
+			this.btn_OnlyPic.Location = new System.Drawing.Point(27, 286);
 			this.btn_OnlyPic.Name = "btn_OnlyPic";
 			this.btn_OnlyPic.Size = new System.Drawing.Size(173, 26);
 			this.btn_OnlyPic.TabIndex = 1;
@@ -89,8 +130,12 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.AutoScroll = true;
-			this.ClientSize = new System.Drawing.Size(233, 267);
+			this.ClientSize = new System.Drawing.Size(233, 320);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.lbl_Text);
+			this.Controls.Add(this.txt_Text);
+			this.Controls.Add(this.lbl_Barcode);
+			this.Controls.Add(this.txt_Barcode);
 			this.Controls.Add(this.btn_OnlyPic);
 			this.Controls.Add(this.btn_PrintPic);
 			this.Controls.Add(this.pictureBox1);
@@ -139,6 +184,19 @@
             // disposed without touching the displayed picture.
             if (pictureBox1.Image == null)
                 return;
+            // The text line and the barcode come from the two input boxes. Either may be left
+            // blank to leave that part off the page. The barcode is checked here, before the image
+            // is copied or the printer opened, so a refusal needs no cleanup.
+            string lineText = txt_Text.Text;
+            bool hasText = lineText.Trim().Length > 0;
+            string barcode = txt_Barcode.Text.Trim();
+            bool hasBarcode = barcode.Length > 0;
+            if (hasBarcode && !IsPrintableBarcode(barcode))
+            {
+                MessageBox.Show("barcode content must be printable ASCII!");
+                txt_Barcode.Focus();
+                return;
+            }
             //打开蓝牙
             Bitmap pb = new Bitmap(pictureBox1.Image);
             string Md5Key = "0000";
@@ -164,18 +222,24 @@
                 return;
             }
             zp.draw_bitmap(pb, 0, 10); 
-            //打印一行 hello字符串
-            zp.page_set_font(24, 3, 0, false, false, false); //字体为24，3倍宽，正常高度，无粗体无反显无斜体
-            zp.draw_text(20,pb.Height+20,"hello");
-
-            //打印条码 2000029530579， 参数含义详见sdk手册中draw_barcode接口参数列表
-            zp.page_set_font(24, 0, 0, false, false, false);   //该指令在设置条码之前设置当前的字体参数，包括字体大小，反显，倍宽，倍高，粗体， 不然可能无法打印条码       
-            // The same digit string is drawn again as plain text at pb.Height+150, so both calls
-            // must change together.
-            zp.draw_barcode(50, pb.Height + 90, "2000029530579", zp_sdk.BARCODE_TYPE.BARCODE_CODE128, 50, 2, 0);
-            
-            //打印字符串 2000029530579
-            zp.draw_text(70,pb.Height+150,"2000029530579");
+            //打印一行文字输入框中的字符串（为空时不打印）
+            if (hasText)
+            {
+                zp.page_set_font(24, 3, 0, false, false, false); //字体为24，3倍宽，正常高度，无粗体无反显无斜体
+                zp.draw_text(20,pb.Height+20,lineText);
+            }
+
+            //打印条码输入框中的内容（为空时不打印）， 参数含义详见sdk手册中draw_barcode接口参数列表
+            if (hasBarcode)
+            {
+                zp.page_set_font(24, 0, 0, false, false, false);   //该指令在设置条码之前设置当前的字体参数，包括字体大小，反显，倍宽，倍高，粗体， 不然可能无法打印条码       
+                // The string drawn as plain text at pb.Height+150 is the same one encoded in the
+                // bars, so the two always match.
+                zp.draw_barcode(50, pb.Height + 90, barcode, zp_sdk.BARCODE_TYPE.BARCODE_CODE128, 50, 2, 0);
+
+                //打印条码下方的字符串
+                zp.draw_text(70,pb.Height+150,barcode);
+            }
 
             //立即打印一张标签
             zp.page_print();
@@ -188,6 +252,21 @@
             zp.bt_close();
         }
 
+
+        /// <summary>
+        /// The mixed-layout page prints the barcode as Code 128, and this form accepts only
+        /// printable ASCII (space through '~') for it; anything else, such as Chinese characters
+        /// or control characters typed into the barcode box, is refused before printing.
+        /// </summary>
+        private bool IsPrintableBarcode(string content)
+        {
+            foreach (char c in content)
+            {
+                if (c < ' ' || c > '~')
+                    return false;
+            }
+            return true;
+        }
 
         private void pictureBox1_Click(object sender, System.EventArgs e)
         {
